When a list is read back from a stream, its item count is known before the first item arrives, yet the list starts with no room reserved and regrows repeatedly. Large lists are copied many times and often end up with far more storage than they need. An existing list that is reused has the same trouble, however it is prepared. Reading should make sensible use of the known count, without reserving a huge block on the strength of the count alone, and finish without excess growth. The stream format, the items read and the reuse of an existing list must stay as they are.

The reading side of this serializer throws away something it has just learned. Deserialize reads the item count into count, and then, when inoutValue is null, creates the list with the parameterless constructor. The count is used only as the loop bound. Every Add after that relies on the list's own growth, which knows nothing about how many items are still to come.

The cost follows from how List grows. It starts with no storage, takes room for four items on the first Add, and doubles each time it is full, copying everything it holds. That is a fair policy when the final size is unknown, but here the size is known before the first item is read. Both the copying and the spare room left at the end are avoidable.

A small case shows it. With a null inoutValue and a count of 10, the present lines go through capacities 4, 8 and 16, so three arrays are allocated and the list ends with six unused slots. With the new lines the list is created with capacity 10, the loop never finds it full early, and it ends at exactly 10 with one array.

A large case matters more. With a count of 100,000 the present loop doubles from 4 up to 131,072, which is sixteen arrays and 31,072 slots nobody uses. Under the new rule the capacities are 4,096, 8,192, 16,384, 32,768, 65,536 and then 100,000. That is six arrays, and the last one fits the items exactly.

The obvious shortcut is to pass count straight to the constructor. I don't want that, for two reasons. A damaged or truncated stream can carry a count far larger than the items behind it, and today such a stream fails at the item that cannot be read, not on one enormous allocation before any item is tried. A negative count is also harmless at present: the loop body never runs and the result is an empty list. The List constructor rejects a negative capacity, so passing it through would turn that outcome into an exception.

So I split the decision in two. The first capacity is the count held between 0 and a fixed ceiling of 4,096 items, which covers ordinary lists in one allocation. Beyond that the list earns its room: when it is full, the next capacity is twice what it holds, but never more than the count. I write that as the held number plus the smaller of the held number and the remainder, so the doubling itself cannot overflow near the top of the int range.

Both calculations are plain integer arithmetic and do not depend on the item type, so they belong in the non-generic ListSerializer beside GetSerializerType. They are internal, since no caller outside the assembly has a reason to use them. The registry adds ListSerializer.GetSerializerType to its base serializers as a method group, and that method keeps its name, signature and behaviour.

For obtaining the list, the class already has a method with the right purpose. CreateInstance empties and reuses an existing list or creates one sized to approxNoOfItems, while Deserialize does nearly the same by hand and leaves out the sizing. Having Deserialize call CreateInstance leaves one place that decides how a list is prepared. The one thing to weigh is a class derived from ListSerializer that overrides CreateInstance: its override would now take part in Deserialize too. That is probably what such an override would expect, but it is worth a quick search for derived classes.

CreateInstance has a gap of its own, though. A new list is sized to approxNoOfItems, but a reused one is only cleared and keeps whatever capacity it had. Given a list of capacity 4 and an approxNoOfItems of 10, it returns that list still at capacity 4; afterwards it returns the same list at capacity 10. I raise the capacity after Clear, when there are no items left to copy. I never lower it, so a roomy list that is reused again and again keeps its storage. The ceiling stays out of this method: for a new list it goes on using exactly the number it is given, and whatever else calls it gets the same new list as before.

The item loop moves into a small private method, because it now has a second job besides adding. The order inside it is deliberate: the item is read first, then the room is checked, then the item is added. Growth therefore happens only once an item has actually arrived. If the stream ends just as the list is full, the read fails before any larger array is allocated. A failed read still leaves the list holding the items read up to that point, as it does at present, because inoutValue is set before the loop starts.

Nothing on the wire changes. SerializeComplete still writes the count through the int factory and then each item in order, and Deserialize consumes the same values in the same sequence. Streams that already exist therefore read the same way. The only thing to touch on the writing side is the comment about why the count goes first, since the reader now relies on it for sizing as well as for knowing when to stop. DeserializeRef still runs before any of this, and its early return is left alone.

The checks I want pinned down are mostly about boundaries. Counts of 0 and -1 should both give an empty list and no exception. A count of 10 should give ten items in order at capacity 10. Counts of 4,096 and 4,097 sit on either side of the ceiling: the first never grows, and the second grows once, from 4,096 to 4,097, since only one item remains. The items themselves should compare equal to those written in every case.

Reuse needs its own tests. Reading ten items into a list that already holds three should return the same instance with only the ten new items. A reused list with capacity 50 should still have capacity 50 after ten items are read into it. A truncated stream with a very large count should fail on the missing item, with the capacity no higher than the ceiling when fewer than 4,096 items were present and the list started out null. Together these cover each branch of the sizing and the promise that a caller sees the same contents as before.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class ListSerializer
     {
+        /// <summary>
+        /// The most items that room is made for before any of them has been read.
+        /// </summary>
+        internal const int MaxFirstCapacity = 4096;
+
         /// <summary>
         /// Static method to return the serilizer required to further serialize toSerialize
         /// </summary>
@@ -28,12 +33,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the capacity a list should have before its count items are read.
+        /// </summary>
+        internal static int GetFirstCapacity(int count)
+        {
+            // A negative count reads as an empty list, so it must not become a capacity.
+            return Math.Max(0, Math.Min(count, MaxFirstCapacity));
+        }
+
+        /// <summary>
+        /// Gives the next capacity for a full list: twice the items held, but never more than
+        /// count.
+        /// </summary>
+        internal static int GetNextCapacity(int held, int count)
+        {
+            return held + Math.Min(held, count - held);
+        }
     }
 
     /// <summary>
     /// The list serializer.
     /// </summary>
     /// <typeparam name="T">The item type</typeparam>
+    /// <remarks>
+    /// The item count in the stream also decides how much room a list gets while it is read.
+    /// </remarks>
     public class ListSerializer<T> : Serializers.CollectionSerializerBase<List<T>, T>
     {
         /// <summary>
@@ -57,7 +83,8 @@
                 return;
             }
 
-            // The count goes first so the reader knows how many items follow.
+            // The count goes first so the reader knows how many items follow and can make room
+            // for them.
             Factory<int>.Instance.SerializeComplete(obj.Count, outStream, context);
 
             foreach (T val in obj)
@@ -70,7 +97,8 @@
         /// Deserialize a value.
         /// </summary>
         /// <param name="inoutValue">
-        /// The inout value to deserialize.
+        /// The inout value to deserialize. When items are read, an existing list is emptied and
+        /// reused, with more room if it needs it.
         /// </param>
         /// <param name="inStream">
         /// The in stream to read from.
@@ -86,33 +114,29 @@
             // The count is read before the list is made, the same order as the writer.
             int count = Factory<int>.Instance.Deserialize(inStream, context);
             // An existing list is emptied and reused, so only the items read here remain.
-            if (inoutValue == null)
-            {
-                inoutValue = new List<T>();
-            }
-            else
-            {
-                inoutValue.Clear();
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                inoutValue.Add(Factory<T>.Instance.Deserialize(inStream, context));
-            }
+            inoutValue = this.CreateInstance(inoutValue, ListSerializer.GetFirstCapacity(count));
+            ReadListItems(inoutValue, count, inStream, context);
         }
 
         /// <summary>
-        /// An existing list is emptied and reused; a new one is sized to approxNoOfItems to avoid
-        /// regrowing.
+        /// An existing list is emptied and reused; either way there is room for approxNoOfItems
+        /// to avoid regrowing.
         /// </summary>
         protected override List<T> CreateInstance(List<T> list, int approxNoOfItems)
         {
-            if (list != null)
+            if (list == null)
             {
-                list.Clear();
+                return new List<T>(approxNoOfItems);
             }
 
-            return list ?? new List<T>(approxNoOfItems);
+            // Cleared first, so there is nothing to copy when the storage is enlarged.
+            list.Clear();
+            if (list.Capacity < approxNoOfItems)
+            {
+                list.Capacity = approxNoOfItems;
+            }
+
+            return list;
         }
 
         protected override void SetItems(ref List<T> value, List<T> items)
@@ -120,5 +144,23 @@
             // AddRange keeps the order of items.
             value.AddRange(items);
         }
+
+        /// <summary>
+        /// Reads count items into an empty list, growing it no further than count.
+        /// </summary>
+        private static void ReadListItems(List<T> list, int count, BinaryReader inStream, SerializationContext context)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The item is read before the list grows, so room is only added for real items.
+                T item = Factory<T>.Instance.Deserialize(inStream, context);
+                if (list.Count == list.Capacity)
+                {
+                    list.Capacity = ListSerializer.GetNextCapacity(list.Count, count);
+                }
+
+                list.Add(item);
+            }
+        }
     }
 }
